The social login button on the home screen shows the same login image when offline, when logged out, and when logged in without a saved user id, and nothing records which applied. The log should explain the chosen image and what a click starts, so wrong-looking buttons can be diagnosed.

ToogleFacebookButton has four outcomes but only two images. Offline, not logged in, and logged in without LOGIN_USER_ID_KEY all end with the sprite btn_login_fb_1; only the remaining case gives btn_logout_fb_1. The method writes nothing to the log, so a player's log cannot tell a dropped connection from a missing key. The click handler makes this harder to follow, because it chooses between logout and login from UserLoggedin alone and is equally silent.

Take a device that is online, with UserLoggedin true and no LOGIN_USER_ID_KEY. Today the button gets btn_login_fb_1 and a click calls LogoutFacebook, with no trace of either. With the logging in place the image and the call are the same, but the log holds a warning that the key is not saved, and the click adds a line saying that logout starts and that the key is saved: False. Offline with UserLoggedin true leads to the same mismatch, so the offline message also carries the login state.

I write each message inside the branch that picks the image instead of working out a reason beforehand. A separate check would have to ask for the connection a second time and could get a different answer from the one that decided the sprite. Only the case with the missing key is a warning, since there the two login records disagree; being offline or logged out is ordinary. I use Debug.Log and not the KPI calls, because this is for diagnosis and should not mix with usage figures.

The messages report only whether the key exists, never the stored id, which has no place in a log. Reading UserLoggedin while offline is new for that branch; it is probably a plain state read, but that is worth confirming. A test should pin down the sprite for all four cases, exactly one message per call, the warning level for the missing key alone, and that a click still subscribes its handler before the login or logout call.

@@ -298,12 +298,16 @@
         if (SingletonMono<UserManager>.instance.UserLoggedin == true)
         {
             // logout
+            // The button can show the login image in this state, so the log says what really starts.
+            Debug.Log("HomeView: social button clicked, starting logout, LOGIN_USER_ID_KEY saved: "
+                + PlayerPrefs.HasKey("LOGIN_USER_ID_KEY"));
             SingletonMono<UserManager>.instance.OnUserManagerLogoutCompleted+=new UserManager.ManageUserHandler(LogoutCompleted);
             SingletonMono<UserManager>.instance.LogoutFacebook();
         }
         else
         {
             // login
+            Debug.Log("HomeView: social button clicked, starting login");
             SingletonMono<UserManager>.instance.OnUserManagerLoginCompleted+=new UserManager.ManageUserHandler(LoginCompleted);
             SingletonMono<UserManager>.instance.LoginFacebook();
         }
@@ -332,7 +336,8 @@
 
     /// <summary>
     /// The logout image shows only when online, the user manager reports logged in, and PlayerPrefs
-    /// holds LOGIN_USER_ID_KEY; each other case shows the login image.
+    /// holds LOGIN_USER_ID_KEY; each other case shows the login image. Three cases share that
+    /// image, so each call logs which case applied, without the stored id itself.
     /// </summary>
     public void ToogleFacebookButton()
     {
@@ -342,20 +347,28 @@
             {
                 if (!PlayerPrefs.HasKey("LOGIN_USER_ID_KEY"))
                 {
+                    // A warning, because the two login records disagree: the image offers a login,
+                    // but a click goes by UserLoggedin and starts a logout.
+                    Debug.LogWarning("HomeView: login image shown, user manager reports logged in "
+                        + "but LOGIN_USER_ID_KEY is not saved");
                     btnFB.GetComponent<UIButton>().normalSprite = "btn_login_fb_1";
                 }
                 else
                 {
+                    Debug.Log("HomeView: logout image shown, user is logged in");
                     btnFB.GetComponent<UIButton>().normalSprite = "btn_logout_fb_1";
                 }
             }
             else
             {
+                Debug.Log("HomeView: login image shown, user is not logged in");
                 btnFB.GetComponent<UIButton>().normalSprite = "btn_login_fb_1";
             }
         }
         else
         {
+            Debug.Log("HomeView: login image shown, no internet connection, user logged in: "
+                + SingletonMono<UserManager>.instance.UserLoggedin);
             btnFB.GetComponent<UIButton>().normalSprite = "btn_login_fb_1";
         }
 
